In the token handler, the choice of whether to refresh is tangled up with the small mechanics of doing it. The token host goes into a local that first holds an empty string nobody reads, both error branches repeat the same reporter check and the same message assembly, and the machine rule sits inline as a compound condition. We want the method to read as a short sequence of decisions, with each of these details stated once. This is readability work only: callers must get the same token, the same requests and the same error texts as today.

The core of Handle is a small decision: if the stored expiry has passed, and this machine may refresh, exchange the refresh token; otherwise report why that did not happen. The present lines bury that under mechanics. Between the machine check and the status check there are a placeholder local, a unit of work scope, client setup, and a request assembled over three statements. Nothing there computes a wrong result, so this is about how the method reads and how easily it can be changed safely.

The most dated piece is the token host lookup. The variable setting starts as string.Empty, is overwritten inside a using block, and is then handed to RestClient. The empty string is never used: either the assignment runs, or an exception leaves the method. It exists only because the value has to outlive the block. The worker variable is likewise never referenced after it is created. A method that returns from inside the using says the same thing without either local, and the call becomes new RestClient(GetTokenHost()).

The timing of that scope matters, so I keep it. Today the unit of work is disposed before the client is constructed, and therefore before any network traffic. Returning from within a using evaluates the Value property first, then disposes, then hands the string back, which is the same order. Folding the client construction into the block would be shorter still, but it would blur the point that the database scope covers only the read. A missing setting still fails on the same Value access as it does now.

The two failure branches share a different awkwardness. Each is written as else if with a check that ProcessReporter is not null, so the branch condition mixes two questions: did the refresh fail, and is anyone listening. Each then joins a resource text, a space and the config name by hand. I want the branches to be plain else blocks that state the failure, with one helper, ReportErrorAsync, owning both the listener check and the message format.

I consider a null-conditional call at the two sites instead, but awaiting the result of such a call fails when the receiver is null, because the awaited task is itself null. It would need a fallback to a completed task in each place, which is no clearer than what is there. The helper keeps the explicit check and returns early when there is no reporter. One small difference is that the resource text is now looked up even without a reporter; that is a plain property read whose value is then dropped, and no caller would notice it.

The message itself must not drift. Suppose the config is called Main and the resource text is some string M. The present expression M + " " + request.Config.Name gives M, one space, then Main, and the interpolated form gives exactly that. If the name is null, concatenation treats it as empty and yields M followed by a space; interpolation does the same. Both operands are text, so culture formatting plays no part.

For the machine rule, I move the compound condition into CanRefreshOnThisMachine and read HostName into a local there. Take HostName as OFFICE1 while Environment.MachineName is OFFICE2: the present test is false on both sides of the or, so the hostname error is reported, and the predicate returns false with the same outcome. With HostName empty, the first operand is true and the refresh goes ahead in either form. The comparison stays the same ordinal, case-sensitive equality, so office2 still does not match OFFICE2. Relaxing that might be sensible, but it would be a change in behaviour and does not belong here.

The request gets the same treatment, since it is a fixed form with one varying value. CreateRefreshRequest takes the refresh token and returns a RestRequest with the same resource, method and two parameters in the same order. It returns the concrete type, so the Execute call binds as it does today. I leave the client's Authorization header where it is: it is already a single statement, and the credentials have no reason to move for the sake of readability.

I also stop short of inverting the outer conditions into early returns. That would re-indent almost the whole body, and flipping the expiry comparison needs care: if TokenExpires is nullable, which I would have to check, negating the operator is not the same as negating the result. The final return keeps reading the token through request.Config, so every path still ends in the same expression.

Tests should pin the observable results. With an expired token and a foreign HostName, the handler returns the stored token and reports one error ending in the config name; with no reporter, the same input returns the stored token quietly. A rejected refresh deserves the same pair of cases. The helpers are private and the handler's constructor and Handle signature are unchanged, so nothing else has to follow.

@@ -46,19 +46,11 @@
             // A token whose expiry is still ahead is returned with no network call or save.
             if (DateTime.Now > configAuthorization.TokenExpires)
             {
-                if (string.IsNullOrEmpty(request.Config.HostName) || request.Config.HostName == Environment.MachineName)
+                if (CanRefreshOnThisMachine(request))
                 {
-                    string setting = string.Empty;
-                    using (var worker = _factory.Create(true))
-                    {
-                        setting = _setting.FindByName(DbSettingEnum.AllegroApiHostToken).Value;
-                    }
-                    var client = new RestClient(setting);
+                    var client = new RestClient(GetTokenHost());
                     client.AddDefaultHeader("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(ApplicationInfo.AllegroClientId + ":" + ApplicationInfo.AllegroClientSecret)));
-                    var requestToken = new RestRequest("token", Method.POST);
-                    requestToken.AddParameter("grant_type", "refresh_token");
-                    requestToken.AddParameter("refresh_token", configAuthorization.TokenRefresh);
-                    var response = client.Execute(requestToken);
+                    var response = client.Execute(CreateRefreshRequest(configAuthorization.TokenRefresh));
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         var dataResponse = JObject.Parse(response.Content);
@@ -74,21 +66,57 @@
                         // pair.
                         await _mediator.Send(new SaveAllegroConfigCommand(request.Config), cancellationToken);
                     }
-                    else if (request.ProcessReporter != null)
+                    else
                     {
                         // A rejected refresh leaves the old token in place and, when a reporter
                         // exists, reports that authorization has to be done again.
-                        await request.ProcessReporter.ReportError(ErrorMessages.KeyRefreshingErrorPerformAuthorizationAgain + " " + request.Config.Name);
+                        await ReportErrorAsync(request, ErrorMessages.KeyRefreshingErrorPerformAuthorizationAgain);
                     }
                 }
-                else if (request.ProcessReporter != null)
+                else
                 {
                     // On any other machine no refresh is attempted, and only a hostname error is
                     // reported.
-                    await request.ProcessReporter.ReportError(ErrorMessages.KeyRefreshErrorInvalidHostname + " " + request.Config.Name);
+                    await ReportErrorAsync(request, ErrorMessages.KeyRefreshErrorInvalidHostname);
                 }
             }
             return request.Config.AllegroConfigAuthorization.Token;
         }
+
+        // An empty HostName lets any machine refresh, otherwise only the named one may do it.
+        private static bool CanRefreshOnThisMachine(AllegroGetTokenCommand request)
+        {
+            var hostName = request.Config.HostName;
+            return string.IsNullOrEmpty(hostName) || hostName == Environment.MachineName;
+        }
+
+        // The unit of work is open only while the setting is read, and is closed before any
+        // request goes out to the token host.
+        private string GetTokenHost()
+        {
+            using (_factory.Create(true))
+            {
+                return _setting.FindByName(DbSettingEnum.AllegroApiHostToken).Value;
+            }
+        }
+
+        private static RestRequest CreateRefreshRequest(string refreshToken)
+        {
+            var requestToken = new RestRequest("token", Method.POST);
+            requestToken.AddParameter("grant_type", "refresh_token");
+            requestToken.AddParameter("refresh_token", refreshToken);
+            return requestToken;
+        }
+
+        // Each error ends with the name of the config. Without a reporter nothing is reported.
+        private static async Task ReportErrorAsync(AllegroGetTokenCommand request, string message)
+        {
+            if (request.ProcessReporter == null)
+            {
+                return;
+            }
+
+            await request.ProcessReporter.ReportError($"{message} {request.Config.Name}");
+        }
     }
 }
